Events accept strings, integers, booleans and dates, but subclasses can only read them back as an untyped object. They must cast or unbox each value themselves, and dates have no general read path at all. Let subclasses read each kind back as that kind, with an absent result when the name holds nothing of it. Component and the enum read should follow the same rule instead of failing on a cast. Writing or removing a name must also clear it from every kind, since wrapped data may hold it under several and a leftover would give a stale answer.

The write side of this class is typed and the read side is not. AddProperty has overloads for several kinds of value, while the general way back is GetProperty, which returns object. Its own comment says that integers and booleans come back boxed and that a missing name gives null. So the kind the writer knew at compile time is lost, and each subclass has to restore it by hand with a cast.

For strings that is only clumsy. For the value types it is a trap: if a subclass writes (int) GetProperty("limit") and "limit" was never stored, the null is unboxed and a NullReferenceException comes out, which says nothing about a missing property. The subclass has to fetch the object, compare it with null and only then unbox. I would rather have that handled once, next to the dictionaries, than in every event.

Dates are worse off. The DateTime overload of AddProperty accepts any name, turning the value into a timestamp string, yet the parsing back exists only inside the Time getter. A subclass that stores a second date has to know that it lives as a string and call ToStatsTimestamp on it itself. That storage detail belongs here, because this is where the conversion on write is made.

I am therefore adding four protected readers: GetStringProperty, GetIntegerProperty, GetBooleanProperty and GetDateTimeProperty. Each looks only where its own kind is kept. The string reader returns null when there is nothing, and the other three return nullable values, so a stored 0 or false stays distinct from an absent one. That distinction matters for statistics, where zero is a real measurement. They are protected because GetProperty is, and reading by name is a matter for subclasses.

One generic reader, along the lines of the existing GetPropertyAsEnum, is the obvious alternative. It would accept any type argument, including ones that no dictionary holds, and would have to branch on the type at run time or cast through object again. Four named methods make the supported kinds plain and leave the compiler to check each of them. The small repetition between them is a fair price.

The next question is what a typed reader does when the name exists under another kind. It could throw, as a cast does now, but I prefer to treat it as absent: the question is whether there is an integer called "limit", and the answer is no. With "limit" stored as the integer 10, GetIntegerProperty("limit") gives 10 and GetStringProperty("limit") gives null, whereas (string) GetProperty("limit") throws an InvalidCastException today.

Component and GetPropertyAsEnum both go through that string cast, so they move to GetStringProperty. For a name held as a string the result is the same, since the untyped lookup tries strings first. The visible difference is the odd case where only an integer or boolean sits under the name. Component then gives null instead of an InvalidCastException, and the enum conversion receives null, exactly as it already does for a missing name.

Time needs a little more care. GetDateTimeProperty looks like the natural thing for it to use, but Time is not nullable, so I would have to choose a substitute date or throw something new when the entry is missing. Today the missing case hands a null string to ToStatsTimestamp, and whatever that does is the behaviour callers have. Reading through GetStringProperty and parsing directly keeps it, so the getter changes its source and nothing else for missing or string entries. An entry of another kind now counts as missing there too.

Typed reads also expose a weakness in RemoveProperty. It chains three Remove calls with ||, so it stops at the first dictionary that held the name. That is enough as long as a name lives in only one place, but an event can also wrap a StatsEventData built elsewhere, and nothing in that object's separate dictionaries keeps a name from appearing in two of them. A leftover that the fixed lookup order used to hide would then be returned by the reader for its kind.

Take wrapped data holding "limit" both as the string "10" and as the integer 10, and call AddProperty("limit", ""). Under the present lines the string goes, the chain stops, and the empty value is not stored. The integer survives, so GetProperty("limit") returns a boxed 10 although the comment in that overload promises null. Under the new lines both entries go, GetProperty returns null, and GetStringProperty and GetIntegerProperty do as well.

A second input fails harder. With "active" held as a string and as a boolean, AddProperty("active", true) removes only the string, and the following Add on BooleanProperties meets a key that is already there, which for an ordinary dictionary means an ArgumentException. Once every dictionary is cleared first, the Add succeeds and GetBooleanProperty("active") gives true. I keep the three results in locals and combine them afterwards, because a single | between calls is easily misread as a typo. The returned value still means that some dictionary held the name.

GetProperty keeps its signature and its documented order. The startup event, for one, casts its result to string in several of its own properties, and those casts go on working. I could rebuild it on top of the typed readers with null coalescing, but a null stored as a string value would then fall through to the next kind, a needless change of meaning. Its comment only gains a pointer to the typed readers.

Some limits stay. GetDateTimeProperty cannot tell a timestamp from any other text, because both are strings, so asking it for a name that holds ordinary text passes that text to the parser, which probably throws. The timestamp format may also drop fractions of a second, which still has to be checked before a test compares dates exactly. The stored layout does not move: dates remain strings, and no marker is added to the data that is sent on.

Tests should use a small subclass that exposes the protected members. They should pin that each kind reads back as written, that 0 and false are not reported as absent, that an unknown name gives null from all four readers, and that a name of another kind gives null too. The two inputs with duplicate names above deserve a case each, together with one showing that RemoveProperty returns true when several dictionaries held the name and false when none did.

@@ -1,8 +1,10 @@
 /*
  * Wraps a StatsEventData and stores named values in its string, integer and boolean dictionaries.
  * Time and Component are kept as string entries, with DateTime values turned into timestamp
- * strings on write and parsed back on read. Each AddProperty call first drops any existing entry
- * under that name, then adds the new one.
+ * strings on write and parsed back on read. Each AddProperty call first drops every existing entry
+ * under that name, whatever its kind, then adds the new one. Each kind that can be written can be
+ * read back as itself: the typed readers look only at their own kind, while GetProperty searches
+ * all of them.
  */
 using System;
 using WELVALIA.Services.Interfaces;
@@ -24,15 +26,16 @@
 
         public DateTime Time
         {
-            // Reads the stored timestamp string and parses it back. The setter uses the DateTime
+            // Reads the stored timestamp string and parses it back. GetDateTimeProperty is not used
+            // here, because Time has no way to report a missing entry. The setter uses the DateTime
             // overload of AddProperty.
-            get { return ((string) GetProperty(TimeKey)).ToStatsTimestamp(); }
+            get { return GetStringProperty(TimeKey).ToStatsTimestamp(); }
             set { AddProperty(TimeKey, value); }
         }
 
         public string Component
         {
-            get { return (string)GetProperty(ComponentKey); }
+            get { return GetStringProperty(ComponentKey); }
             private set { AddProperty(ComponentKey, value); }
         } 
 
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Lookup order is string, then integer, then boolean, and the first match wins. Integers
-        /// and booleans come back boxed, and a missing name gives null.
+        /// and booleans come back boxed, and a missing name gives null. Where the kind of the value
+        /// is known, the typed readers below save the cast.
         /// </summary>
         protected object GetProperty(string name)
         {
@@ -82,19 +86,69 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the string stored under the name, or null if the name holds no string.
+        /// </summary>
+        protected string GetStringProperty(string name)
+        {
+            if (_data.StringProperties.ContainsKey(name))
+                return _data.StringProperties[name];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the integer stored under the name, or null if the name holds no integer. A stored
+        /// zero is returned as zero.
+        /// </summary>
+        protected int? GetIntegerProperty(string name)
+        {
+            if (_data.IntegerProperties.ContainsKey(name))
+                return _data.IntegerProperties[name];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the boolean stored under the name, or null if the name holds no boolean. A stored
+        /// false is returned as false.
+        /// </summary>
+        protected bool? GetBooleanProperty(string name)
+        {
+            if (_data.BooleanProperties.ContainsKey(name))
+                return _data.BooleanProperties[name];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the timestamp string stored under the name, or gives null if the name holds no
+        /// string. The name must have been written with the DateTime overload of AddProperty.
+        /// </summary>
+        protected DateTime? GetDateTimeProperty(string name)
+        {
+            string timestamp = GetStringProperty(name);
+            if (timestamp == null)
+                return null;
+
+            return timestamp.ToStatsTimestamp();
+        }
+
         protected T GetPropertyAsEnum<T>(string name)
         {
-            return ((string) GetProperty(name)).GetEnumFromStringValue<T>();
+            return GetStringProperty(name).GetEnumFromStringValue<T>();
            
         }
 
         protected bool RemoveProperty(string name)
         {
-            // The || operators short-circuit, so removal stops at the first dictionary that held
-            // the name. The result is false if no dictionary held it.
-            return _data.StringProperties.Remove(name) ||
-                   _data.IntegerProperties.Remove(name) ||
-                   _data.BooleanProperties.Remove(name);
+            // Wrapped data may hold the name in more than one dictionary, so all of them are
+            // cleared before the results are combined. The result is false if no dictionary held it.
+            bool removedString = _data.StringProperties.Remove(name);
+            bool removedInteger = _data.IntegerProperties.Remove(name);
+            bool removedBoolean = _data.BooleanProperties.Remove(name);
+
+            return removedString || removedInteger || removedBoolean;
         }
 
         public void AddProperty(string name, string value)
@@ -102,7 +156,7 @@
             RemoveProperty(name);
 
             // Null or empty strings are not stored, so afterwards the name is absent and
-            // GetProperty returns null.
+            // GetProperty and all typed readers return null.
             if (!string.IsNullOrEmpty(value))
                 _data.StringProperties.Add(name, value);
         }
@@ -121,6 +175,10 @@
             _data.BooleanProperties.Add(name, value);
         }
 
+        /// <summary>
+        /// The value is stored as a timestamp string. GetDateTimeProperty reads it back as a
+        /// DateTime, GetStringProperty gives the timestamp text.
+        /// </summary>
         public void AddProperty(string name, DateTime value)
         {
             AddProperty(name, value.ToStatsTimestamp());
